The story popup can only be advanced by clicking the mask, and there is no way to leave a story early. A keyboard player has to reach for the mouse for every line, and someone replaying a level has to click through every line again. Return, keypad Enter and Space should advance a line just as a click does. Escape should end the story at once, with the same ending as reaching the last line: the game resumes, the popup closes and the finish callback runs. That ending must never run more than once, however clicks, key presses and skips overlap.

Today the popup moves forward in exactly one way. `MaskClick` increments `m_CurDialogIndex` and calls `PlayStepByStep`. That method shows the line at the current index. Once the index runs past `m_Dialogs.Count - 1`, its else branch logs, calls `Game.GetInstance().Resume()`, closes the popup through `UIMgr` and then calls `m_StoryEndCallback` if there is one. Nothing reads the keyboard, and there is no path to the end except clicking through every line.

The ending also has no memory of having run. Suppose a second click lands after the last line has already ended the story, for example in the same frame before the closed popup is probably torn down. `MaskClick` then raises the index one step further, the else branch matches again, and `Resume` and the callback run a second time. Take three dialogs. Clicks at index 2 and then again give indexes 3 and 4, and both take the ending branch. A callback that loads the next step of the story would run twice. This gap matters much more once a second input source exists, because a key press and a mask click in one frame is a realistic case.

I will give the popup a single ending that runs once, and route every way out through it. I move the else branch of `PlayStepByStep` into a private `FinishStory`. It checks and sets a new `m_Finished` flag first, and then does exactly what the branch does now, in the same order: log, resume, close, callback. The existing comment about that order moves with it, since it stays true. `PlayStepByStep` keeps its bounds check unchanged, and its else branch now just calls `FinishStory`. Its comment about an empty list going straight to the ending branch still holds.

For skipping, I add a public `Skip`. It sets `m_CurDialogIndex` to `m_Dialogs.Count` and calls `FinishStory`, so a skipped story ends the same way as one read to the end. I considered running `MaskClick` in a loop until the end instead. That would push every remaining line into `m_TypeEffect.Play` only to throw it away, and the result would depend on the loop and the bounds check agreeing. Jumping straight to the ending is simpler and cannot show a stray line. `Skip` is public so that a skip button in the prefab, or story code, can call it just as the mask calls `MaskClick`.

Keyboard input goes into an `Update` on the popup. Escape calls `Skip`. Space, Return and KeypadEnter each call `MaskClick`, so a key press is handled exactly as a click would be, with nothing duplicated. I keep the keys in a static array and a constant at the top of the class so they are easy to change. I use `Input.GetKeyDown` from UnityEngine, which the file already imports. It reports presses regardless of time scale, so it still works while `Game.GetInstance().Pause()` is in effect, whatever that pause does to time. I also want `BaseUI` checked for an `Update` of its own. The file already hides `Awake` with a plain `void Awake()` that calls `base.Awake()`. If `BaseUI` turns out to have an `Update`, the new one should call it in the same way.

Now the flag itself. `Update` returns at once when `m_Finished` is set, and so do `MaskClick` and `Skip`. Once the ending has run, no input can start it again. Repeating the three-dialog case with the flag: the click at index 2 moves to 3 and runs `FinishStory`, which sets `m_Finished`. The second click returns before touching the index, so `Resume` and the callback each run once. A caller would notice this: the finish callback is now guaranteed to run at most once per story.

The case where the popup is opened without `Play`, noted in the existing comment as happening by F1, needs its own care. Here `m_Dialogs` is null, and `MaskClick` just closes the popup without resuming. I keep that behaviour, but move the close into a small `CloseWithoutStory` that also sets `m_Finished`. That way a second click or key press does not call `Close` again. `Skip` takes the same route when `m_Dialogs` is null. Escape, Space and Return on such a popup simply close it, the same as a click already does. None of these reach `FinishStory`, so the rule that nothing resumes what was never paused still holds.

There is one ordering hazard. The caller shows the popup, gets it back and calls `Play` on it straight away. `Start` runs only later, and it resets the index to 0 and plays the first line. If `Skip` is called between `Play` and `Start`, today's `Start` would happily start the story again after it had already ended. So `Start` now plays only when `m_Dialogs` is set and `m_Finished` is not. `Play` resets `m_Finished` to false next to where it stores the dialogs and callback. `Play` with an empty list followed by an early `Skip` sets the index to 0, which equals `Count`, and ends once. With the guard, `Start` then does nothing.

Example with the new lines: three dialogs, the player presses Return once and then Escape. Return goes through `MaskClick` to index 1, and the second line is typed with its role name. Escape sets the index to 3, logs, resumes, closes and calls the callback, and no later input does anything more. Under the present lines neither key does anything, and the player must click twice more to reach the same ending.

Everything else stays as it is. The language branches, the role names and the colours in `PlayStepByStep` and its helpers are untouched. The two ways the story manager uses the popup, `Play` with a null callback and `Play` with a callback, compile and behave the same whenever the story is clicked through to the end once. Only repeated ending input now does nothing, where before it ran the ending again.

A test should cover the following. Escape on the first line calls the callback exactly once and resumes the game. A mask click and a key press in the same frame on the last line still give a single callback. `Skip` called between `Play` and the first frame stops `Start` from showing a line. A popup opened without `Play` closes on Escape or Return and never calls `Resume`. It is also worth checking that Escape is not already bound elsewhere to something that would fire in the same frame, such as a pause menu. That probably has to be looked at in the input handling around the popup.

@@ -11,6 +11,12 @@
     private MyDelegate m_StoryEndCallback;
     private Text m_TextStr;
     private Text m_RoleText;
+    // Set once the story has ended or the popup was closed, so a click, a key press and a skip
+    // arriving together cannot resume, close and call back more than once.
+    private bool m_Finished = false;
+
+    private static readonly KeyCode[] s_NextKeys = { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
+    private const KeyCode SKIP_KEY = KeyCode.Escape;
 
     void Awake()
     {
@@ -20,30 +26,80 @@
 
     void Start()
     {
-        if (m_Dialogs != null)
+        // Skip may already have ended the story between Play and the first frame.
+        if (m_Dialogs != null && !m_Finished)
         {
             m_CurDialogIndex = 0;
             PlayStepByStep();
         }
     }
 
+    void Update()
+    {
+        if (m_Finished)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(SKIP_KEY))
+        {
+            Skip();
+            return;
+        }
+        for (int i = 0; i < s_NextKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(s_NextKeys[i]))
+            {
+                MaskClick();
+                return;
+            }
+        }
+    }
+
     public void Play(List<ConfigDialogData> dialogs,MyDelegate finish_callback)
     {
         Game.GetInstance().Pause();
+        m_Finished = false;
         m_Dialogs = dialogs;
         m_StoryEndCallback = finish_callback;
     }
 
     public void MaskClick()
     {
+        if (m_Finished)
+        {
+            return;
+        }
         // Opened without Play, as by F1, there is no line to show and nothing was paused.
         if (m_Dialogs == null)
         {
-            UIMgr.GetInstance().Close(this);
+            CloseWithoutStory();
             return;
         }
         m_CurDialogIndex++;
         PlayStepByStep();
+    }
+
+    // Ends the story at once from any line. The ending is the same as running past the last
+    // line, so the game resumes and the callback still runs exactly once.
+    public void Skip()
+    {
+        if (m_Finished)
+        {
+            return;
+        }
+        if (m_Dialogs == null)
+        {
+            CloseWithoutStory();
+            return;
+        }
+        m_CurDialogIndex = m_Dialogs.Count;
+        FinishStory();
+    }
+
+    private void CloseWithoutStory()
+    {
+        m_Finished = true;
+        UIMgr.GetInstance().Close(this);
     }
 
     private void PlayStepByStep()
@@ -66,16 +122,26 @@
         }
         else
         {
-            GameLog.Log("没剧情了");
-            // The order is resume, close, then callback, so the callback runs with the game
-            // unpaused and after Close has been called.
-            Game.GetInstance().Resume();
-            UIMgr.GetInstance().Close(this);
+            FinishStory();
+        }
+    }
 
-            if (m_StoryEndCallback != null)
-            {
-                m_StoryEndCallback();
-            }
+    private void FinishStory()
+    {
+        if (m_Finished)
+        {
+            return;
+        }
+        m_Finished = true;
+        GameLog.Log("没剧情了");
+        // The order is resume, close, then callback, so the callback runs with the game
+        // unpaused and after Close has been called.
+        Game.GetInstance().Resume();
+        UIMgr.GetInstance().Close(this);
+
+        if (m_StoryEndCallback != null)
+        {
+            m_StoryEndCallback();
         }
     }
 
